Checking whether the split-tunnel driver is installed costs more than a yes or no answer should. Each check asks WMI for the complete description of the driver, keeps the result set in a form that can be read repeatedly, and leaves the WMI objects for the garbage collector to clean up. The check runs around every install and removal, so the waste lands on the path users wait for. Make it ask only for what it needs and release what it used straight away. The answer, the log line and any WMI errors must stay as they are.

`IsInstalled` only needs to know whether a driver named brabezasplittunnel is registered. To find out, it calls `GetDriver`, which returns a whole `ManagementBaseObject`, and then compares that with null. Nothing reads a property of the object. The row is fetched, marshalled and wrapped purely so that its existence can be tested.

The cost comes from three places in `GetDriver`. The `SelectQuery` names a class and a condition but no properties, which means every property: the query sent is in effect `select * from Win32_SystemDriver where Name = 'brabezasplittunnel'`. For a system driver that covers state, start mode, path, description and more, all of which the provider has to fill in. The searcher also runs with default enumeration options, under which the result is rewindable, so WMI has to support a second pass that never comes. Finally, the searcher, the collection and the returned row are all disposable, yet none of them is disposed, so their COM resources linger until finalization.

This matters because the check is not a one-off. The program removes the driver, waits, and then asks `IsInstalled`; on the install side it asks before installing and again afterwards for its return value. Every one of those calls is made while someone waits for the installer.

I want to keep WMI as the source of truth and make the question smaller. A direct key lookup through a `ManagementObject` path is tempting, but a missing driver then surfaces as an exception, and missing is an entirely normal answer here. It would also mean separating "not found" from real WMI failures. Looking for the service key in the registry would probably be cheaper still, but it could disagree with WMI about a driver pending deletion, which is exactly the moment after a removal. Remembering the answer between calls is wrong for the same reason: the callers ask again because the state may just have changed. The query therefore still runs every time.

The query becomes a static `DriverQuery` that selects only `Name`, the property the condition already tests. Sharing it is safe because nothing changes it, and the searcher takes its own copy of the query it is given. `GetDriver` gives way to `IsDriverRegistered`, which returns a bool, since handing out a row that has already been released would be a trap. It sets `Rewindable` to false on its own searcher, advances the enumerator once, and disposes the row, enumerator, collection and searcher on the way out. With `Cast` and `FirstOrDefault` gone, the `System.Linq` import has no purpose left.

Take a machine where the driver is registered but stopped. Today the query returns one full row, `GetDriver` yields a non-null object, and `IsInstalled` logs `Driver installed = True` and returns true. Afterwards the row carries `Name` and the usual WMI system properties, `MoveNext` returns true, and the same line and result follow. On a machine without the driver, `FirstOrDefault` gives null today and the result is false; afterwards `MoveNext` returns false and so does the check. State plays no part in either version, because the condition tests only the name.

Failures need the same care. If WMI is unavailable or the query fails, the exception comes out of `Get` or the first advance of the enumerator today, and nothing around it catches it. I keep it that way: the `using` blocks release what was opened and let the exception through, because turning a failed query into "not installed" would mislead the callers. A forward-only result can be walked only once, which suits a method that takes a single step and never lets the collection escape.

A test on a real Windows machine should pin down true for a registered driver, running or stopped, and false once it has been removed, with repeated calls following the change in between. It is also worth checking that the text of `DriverQuery` selects `Name` alone, since a return to all properties would pass every functional test. I make no claim about how much time this saves; that depends on how the WMI provider handles the narrower request and should be measured.

@@ -8,7 +8,6 @@
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Management;
 using Common.Logging;
 
@@ -25,6 +24,16 @@
         private static readonly string DriverInstallerPath;
         private static readonly string SysPath;
         private static readonly ILog Log;
+
+        /// <summary>
+        /// Matches Win32_SystemDriver rows named brabezasplittunnel. Only Name is selected, because
+        /// a row matters for its presence and not for its contents; asking for every property makes
+        /// WMI collect details that nobody reads.
+        /// </summary>
+        private static readonly SelectQuery DriverQuery = new SelectQuery(
+            "Win32_SystemDriver",
+            "Name = 'brabezasplittunnel'",
+            new[] {"Name"});
 
 
         static SplitTunnelInstaller()
@@ -79,7 +88,7 @@
                 return true;
             }
 
-            bool driverInstalled = GetDriver() != null;
+            bool driverInstalled = IsDriverRegistered();
             Log.Info($"Driver installed = {driverInstalled}");
             return driverInstalled;
         }
@@ -149,12 +158,27 @@
             Log.Info($"Driver installer exited with code {process.ExitCode}");
         }
 
-        private ManagementBaseObject GetDriver()
+        private static bool IsDriverRegistered()
         {
-            // Matches Win32_SystemDriver rows named brabezasplittunnel. A null from FirstOrDefault
-            // means no such driver is registered, whatever its state.
-            var objectQuery = new SelectQuery("Win32_SystemDriver") {Condition = "Name = 'brabezasplittunnel'"};
-            return new ManagementObjectSearcher(objectQuery).Get().Cast<ManagementBaseObject>().FirstOrDefault();
+            using (var searcher = new ManagementObjectSearcher(DriverQuery))
+            {
+                // The result is read once from the front, so WMI need not keep it for another pass.
+                searcher.Options.Rewindable = false;
+
+                using (var drivers = searcher.Get())
+                using (var rows = drivers.GetEnumerator())
+                {
+                    // No row means no such driver is registered; a row counts whatever the state of
+                    // the driver.
+                    if (!rows.MoveNext())
+                    {
+                        return false;
+                    }
+
+                    rows.Current.Dispose();
+                    return true;
+                }
+            }
         }
     }
 }
